A map can define fewer than four player positions, but every peer still builds four player-reserved cells. The spare ones sit wherever an earlier map left them, or on an unset position, and can be clicked like real ones. Each peer should show exactly one reserved cell per position the map defines, from none up to the existing limit of four, including peers that build from networked state rather than the broadcast. Rebuilding must replace earlier reserved cells whatever their number. `playerReservedArray` should hold only real cells and be null after teardown, and unused `PlayerCells` slots should keep no old position.

The number of player-reserved cells is treated as a constant when it is really a property of the map. `GenerateFullGrid` reads `playerPositions` from the map, copies what fits into the four networked slots of `PlayerCells`, and then sends the whole array through `RPC_GeneratePlayerCells`. The receiving side allocates one `GridCell` per array element, so it always gets four cells, whatever the map says.

The copy loop is where the wrong data comes from. Its condition is `i < PlayerCells.Length && i < playerPositions.Count`, so it stops at the shorter of the two and leaves the remaining slots alone. Nothing records where it stopped, and the following call sends those untouched slots along with the fresh ones. A receiver has no way to tell a position that belongs to this map from one that does not.

Take a map with positions (1, 1) and (3, 1), loaded after a map that had four. Today slots 0 and 1 are overwritten, slots 2 and 3 still hold the third and fourth positions of the previous map, and four cells are instantiated. If no earlier map filled them, the spare slots hold a default value, which is probably (0, 0), so two extra cells land on top of the first floor tile. Each one also has `GridCell_OnClick` attached, so this is more than a cosmetic flaw.

With the count tracked, the same map gives `playerCellCount` the value 2, slots 2 and 3 are reset to default, and the broadcast carries an array of two. Each peer allocates an array of two and places cells at (1, 1) and (3, 1), scaled by the cell size. Nothing is built from the leftover slots because they never leave the authority in that call.

The other end of the range has to stay as it is. A map with six positions trips the existing assertion and today uses the first four. `Mathf.Min(6, 4)` gives 4, the loop fills all four slots from the first four positions, and the trimmed array is the full array. I keep the assertion and its text, because the limit itself is not changing.

Sending a shorter array in the broadcast is not enough on its own. `GridGameplayController` also calls `GeneratePlayerCells(PlayerCells.ToArray())` directly, probably for a peer that arrives after the broadcast has gone out. That path always hands over four elements, so the number in use has to live in networked state beside the slots. An extra `[Networked]` integer fits how width and height are already shared; it does mean all peers need to run the same build, as I would expect of them anyway.

I consider marking unused slots with a special position instead, which would avoid the extra property. But the slots are plain coordinates, and reserved cells may well sit outside the floor, so I cannot pick a value that is clearly not a position. Collapsing repeated positions would also leave no way to express a map with none. An explicit count covers zero to four without giving any coordinate a second meaning.

The two build paths should not share the same trimming step. An RPC may reach a peer before the matching networked state does, so trimming inside the handler could apply the previous map's count to the new map's positions. The handler therefore builds exactly the array it receives, through `BuildPlayerCells`. `GeneratePlayerCells` keeps its signature and trims by the count, which is right for its caller because slots and count are then read from the same state.

Teardown has to change together with this, otherwise the fix creates a crash. `DestroyGrid` walks two two-element arrays and uses `hor * widths.Length + ver` as the index, which runs through 0, 1, 2 and 3 regardless of what was built. With only two cells in `playerReservedArray`, index 2 would throw an `IndexOutOfRangeException` on the next rebuild. The width and height values inside those arrays are never used, only their lengths, so a plain loop over the cells does the same job for any number.

I put that loop in `DestroyPlayerCells` and let it set `playerReservedArray` to null when it finishes. The reset matters because I also call it at the start of `BuildPlayerCells`. Without it, a rebuild some frames after a teardown would go through references to objects Unity has already destroyed, and reading `gameObject` on those fails. With it, the second call finds null and returns.

Clearing at the start of the build is deliberate. Today `GeneratePlayerCells` simply assigns a new array, so if a peer has already built from networked state and a broadcast then arrives for it, the first set of cells loses its only reference and stays in the scene. Once counts can differ between maps, such leftovers would again show cells the map does not have. Replacing the previous set makes the result depend only on the last call.

Zero positions needs a word of its own. The count becomes 0, every slot is reset, an empty array is sent, and the peer ends up with an empty `playerReservedArray` and `localPlayerCellInstantiated` set to true. That is the right outcome, since the peer has finished its player cells even though there are none. A later `DestroyGrid` loops over nothing and nulls the array.

Subclasses can notice the difference in two ways. `playerReservedArray` may be shorter than four, so any code that indexes it by a fixed player number still has to be checked against maps with fewer positions. It is also null from a teardown until the next build, where it previously kept references to destroyed cells. Reading `PlayerCells` directly past the count now yields default values rather than another map's coordinates.

Tests should load a four-position map, then a two-position map, then a four-position map again, and count the reserved cells on the authority and on another peer after each step, allowing a frame for destruction. A peer that builds from networked state should match the others for the two-position map. Separate cases for zero and six positions should give zero and four cells, and calling the build twice should leave a single set.

@@ -1,8 +1,8 @@
 /*
  * Builds and tears down a networked grid of clickable floor cells, player-reserved cells and wall
  * cells from a MapModel, leaving click handling to subclasses. Only the state authority runs
- * GenerateFullGrid. It clears local cells, writes width, height and up to four player cell
- * positions to networked properties, then broadcasts RPCs so every peer instantiates the same
+ * GenerateFullGrid. It clears local cells, writes width, height, up to four player cell positions
+ * and their count to networked properties, then broadcasts RPCs so every peer instantiates the same
  * cells locally. gridInstantiated is networked and set by the authority, while the two local flags
  * record what this peer has built itself. Map accessors and setters pass straight through to the
  * held MapModel, and walls come from its deduplicated obstacle list.
@@ -42,16 +42,24 @@
     /// </summary>
     protected GridCell[,] gridCellArray;
     /// <summary>
-    /// One cell per PlayerCells slot, so four after GeneratePlayerCells; DestroyGrid relies on
-    /// indices 0 to 3 existing.
+    /// One cell per player position of the map, in slot order, so zero to four entries. Null until
+    /// this peer has built its player cells, and again once they have been destroyed.
     /// </summary>
     protected GridCell[] playerReservedArray;
 
     /// <summary>
-    /// Fixed at four slots and filled from the map's player positions in GenerateFullGrid.
+    /// Fixed at four slots and filled from the map's player positions in GenerateFullGrid. Only the
+    /// first playerCellCount slots are in use; the others hold the default value.
     /// </summary>
     [Networked][Capacity(4)]
     protected NetworkArray<GridPositionFusion> PlayerCells { get; }
+
+    /// <summary>
+    /// How many PlayerCells slots belong to the current map. Networked so that a peer building from
+    /// state instead of the RPC can tell used slots from unused ones.
+    /// </summary>
+    [Networked]
+    protected int playerCellCount { get; set; }
 
     // ------Functions-----
     public event EventHandler<GridUpdateMethod> OnNewGridSet;
@@ -75,19 +83,45 @@
         // networked properties.
         RPC_GenerateGrid(gridWidth, gridHeight);
         
+        StorePlayerPositions();
+        // Only the slots in use are sent, so every peer builds exactly as many player cells as the
+        // map has positions, up to four.
+        RPC_GeneratePlayerCells(GetUsedPlayerSlots(PlayerCells.ToArray()));
+        // Set last, after both RPCs have been sent.
+        gridInstantiated = true;
+    }
+
+    /// <summary>
+    /// Writes the map's player positions and their count to the networked properties, so only the
+    /// authority may call it.
+    /// </summary>
+    private void StorePlayerPositions()
+    {
         var playerPositions = GetMap().playerPositions;
         Debug.Assert(playerPositions.Count <= 4, "Unable to create more than 4 player reserved cells, will only use the first 4");
-        // PlayerCells.Length is its capacity of four, so with six positions only the first four
-        // are copied, and with two positions slots 2 and 3 keep whatever they held before.
-        for (int i = 0; i < PlayerCells.Length && i < playerPositions.Count; i++)
-        {
-            PlayerCells.Set(i, new(playerPositions[i]));
-        }
-        
-        // All four slots are sent, so every peer builds four player cells.
-        RPC_GeneratePlayerCells(PlayerCells.ToArray());
-        // Set last, after both RPCs have been sent.
-        gridInstantiated = true;
+        // PlayerCells.Length is its capacity of four, so six positions give a count of four and
+        // two positions give a count of two.
+        playerCellCount = Mathf.Min(playerPositions.Count, PlayerCells.Length);
+        for (int i = 0; i < PlayerCells.Length; i++)
+        {
+            if (i < playerCellCount)
+            {
+                PlayerCells.Set(i, new(playerPositions[i]));
+            }
+            else
+            {
+                // Unused slots are reset so that no position of an earlier map survives in them.
+                PlayerCells.Set(i, default);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a copy of the PlayerCells slots down to the ones the current map uses.
+    /// </summary>
+    private GridPositionFusion[] GetUsedPlayerSlots(GridPositionFusion[] slots)
+    {
+        return slots.Take(playerCellCount).ToArray();
     }
 
     // Generation
@@ -103,7 +137,9 @@
     [Rpc(sources: RpcSources.StateAuthority, targets: RpcTargets.All)]
     protected void RPC_GeneratePlayerCells(GridPositionFusion[] playerCells)
     {
-        GeneratePlayerCells(playerCells);
+        // The array is already cut to the used slots. It is not cut again here, because the RPC may
+        // arrive before the networked playerCellCount that belongs to it.
+        BuildPlayerCells(playerCells);
     }
 
     protected void GenerateGrid(int w, int h)
@@ -133,8 +169,23 @@
         Camera.main.GetComponent<CameraController>().PlaceCamera(w, h, 3, 0f, -1f);
     }
 
+    /// <summary>
+    /// Builds the player cells from the networked slots, for a peer that does not get them through
+    /// the RPC. Takes all PlayerCells slots and ignores those past playerCellCount.
+    /// </summary>
     protected void GeneratePlayerCells(GridPositionFusion[] positions)
     {
+        BuildPlayerCells(GetUsedPlayerSlots(positions));
+    }
+
+    /// <summary>
+    /// Builds one player cell for every position given, replacing any this peer built before.
+    /// </summary>
+    private void BuildPlayerCells(GridPositionFusion[] positions)
+    {
+        // Usually DestroyGrid has cleared them already; this covers a peer that built its cells
+        // from networked state and then receives the RPC as well.
+        DestroyPlayerCells();
         playerReservedArray = new GridCell[positions.Length];
         for (int i = 0; i < positions.Length; i++)
         {
@@ -214,17 +265,21 @@
             Debug.Log("No player reserved cells to destroy");
             return;
         }
-        // Only the lengths of these two-element arrays are used, so hor * 2 + ver runs 0, 1, 2, 3
-        // across the four player cells.
-        int[] widths = new int[] { -1, gridWidth + 1};
-        int[] heights = new int[] { -1, gridHeight + 1};
-        for (int hor = 0; hor < widths.Length; hor++)
-        {
-            for (int ver = 0; ver < heights.Length; ver++)
-            {
-                Destroy(playerReservedArray[hor * widths.Length + ver].gameObject);
-            }
-        }
+        DestroyPlayerCells();
+    }
+
+    /// <summary>
+    /// Destroys however many player cells this peer has built; does nothing when there are none.
+    /// </summary>
+    private void DestroyPlayerCells()
+    {
+        if (playerReservedArray == null) return;
+        foreach (GridCell playerCell in playerReservedArray)
+        {
+            Destroy(playerCell.gameObject);
+        }
+        // Dropped so that a second call does not touch cells that are already destroyed.
+        playerReservedArray = null;
 
     }
 
